Mails the owner has taken can linger in the mailbox. When one CONTACT_MAIL_ACK covers mails from several sender types, only the page of the last one is redrawn, so the others keep showing mails that are gone. A mail read twice is also stored twice, and taking it removes only one copy. After an ack, every page that held a taken mail should be redrawn, ending on the same page as today, and no copy should remain. A mail read again should replace the held one in place, so mail_count counts it once.

The handler for CONTACT_MAIL_ACK reads a count and that many mail_idx values, finds each mail in the owner's list, removes it, and notes its sender_type in a single local variable. That variable starts at MAIL_SENDER_TYPE.GM and is overwritten for every mail found. Once the rewards are read, the variable alone decides which mailbox is refreshed. The packet is built for many mails, but the redraw is built for one.

Take an ack that names mail 11, from GM, and then mail 12, from FRIEND_FOR_BATTLE. Both leave the list. The variable is GM after the first and FRIEND_FOR_BATTLE after the second, so only CFriendBattleMailBoxUI is refreshed. Nothing tells CMailBoxUI that mail 11 is gone, and a page already drawn can go on offering it. With the order swapped, it is the battle mailbox that misses out.

The second way a taken mail survives lies in add_from_msg, which appends whatever it parses. If the same mail is read twice, say once when it arrives and once more in a list, the manager holds two entries with one mail_idx. The handler uses Find and then Remove, which drops only the first. With mail 11 held twice, mail_count is 2 before the ack and 1 after it, and the leftover entry is a mail the server has already handed over.

I treat these as one problem, because the player sees the same thing in both: a mail that was taken and is still there. Mending only the redraw would faithfully draw the leftover copy again. Mending only the duplicates would leave the other pages stale.

For the duplicates I want the rule enforced where mails enter, not where they leave. Switching the removal to RemoveAll would clear the copies at the ack, but until then the player would still see the mail twice and mail_count would be too high. So add_from_msg looks for the mail_idx first. If it is held, the newly read mail takes that position; otherwise it goes to the end as now. The newer reading wins because it is the server's latest word on that mail, and keeping the position means the page order does not jump.

A dictionary keyed by mail_idx is the obvious alternative. I prefer to keep the list: the getters filter it with FindAll and hand mails out in list order, and a dictionary makes no promise about order after removals. The cost is a linear search per mail read, which is negligible for lists that arrive at most 25 mails at a time. Clearing the list whenever a list packet arrives would also remove duplicates, but such a packet carries a REQ_TYPE and may well cover only part of the mails, so that could throw away valid ones.

On the ack side, the reading and removing becomes an instance method that returns the sender types of the mails it removed. It consumes exactly what the present loop does, one byte and then that many longs, so the star money read next still lines up. An unknown mail_idx is still popped and then skipped, which matters because leaving it in the parser would shift every later value. Because the list can hold only one entry per mail_idx, removing at the found index is enough.

The order of the returned types needs care. I don't know whether refresh_by_type merely redraws a page or also switches to it; if it switches, the last call decides where the player ends up. Today that is the type of the last mail found. So each time a type comes up again I move it to the end. For mails of types GM, FRIEND_FOR_BATTLE, GM the result is FRIEND_FOR_BATTLE then GM: each refreshed once, with GM last, as the present code would have it. A plain "add if not contained" would finish on FRIEND_FOR_BATTLE instead.

There is also the ack in which no mail matches, either because the count is 0 or because every index is unknown. At present the variable keeps its initial GM and the ordinary mailbox is refreshed for that type. That may be what brings the popup back to life after a request, so I keep it: an empty set of types falls back to GM in the redraw step.

The redraw itself becomes a small static method that walks the types and makes the same two calls as now, choosing between them on FRIEND_FOR_BATTLE. The new situation is that both popups can be refreshed by one ack. Each is fetched through get_object just as today, but it still has to be checked that refreshing the one that is not open is harmless. Since the handler already picks its popup from the mail and not from what is open, it probably is.

Both handlers are registered in the main menu listener by name, and CUser creates the manager with its parameterless constructor. Those signatures stay as they are, and add_from_msg keeps its own. The visible difference for callers is that a mail read again no longer raises mail_count. The comments have to follow: the class comment should state that a mail is held once, and the packet comment should speak of every page involved.

A test should feed mail 11 twice and expect mail_count 1 with the second reading's contents in the first position, then ack it and expect 0. Another should ack one GM mail and one battle mail together and expect both popups to be refreshed, battle last. A third should repeat GM after the battle mail and expect GM last, and a fourth should send an unknown index and check that the amounts are still read correctly and the GM page is refreshed.

@@ -3,6 +3,7 @@
 using MarbleGameServer.Dice;
 
 // The owner's mails: the list the server last sent, plus the mails that arrived since, less those taken.
+// Each mail is held once, known by its mail_idx.
 public class CMailboxManager
 {
     List<CUserMail> mails = new List<CUserMail>();
@@ -17,10 +18,15 @@
         this.mails.Clear();
     }
 
-    // Reads one mail (CUserMail.pop_mailinfo).
+    // Reads one mail (CUserMail.pop_mailinfo). If a mail of that mail_idx is held already, the new one takes its place.
     public void add_from_msg(CPacketParser parser)
     {
-        this.mails.Add(CUserMail.pop_mailinfo(parser));
+        CUserMail mail = CUserMail.pop_mailinfo(parser);
+        int index = this.mails.FindIndex(obj => obj.mail_idx == mail.mail_idx);
+        if (index >= 0)
+            this.mails[index] = mail;
+        else
+            this.mails.Add(mail);
     }
 
     public List<CUserMail> get_mails(MAIL_SENDER_TYPE sender_type)
@@ -31,6 +37,29 @@
     public List<CUserMail> get_mails(MAIL_SENDER_TYPE sender_type, MAIL_TYPE mail_type)
     {
         return this.mails.FindAll(obj => obj.sender_type == sender_type && obj.mail_type == mail_type);
+    }
+
+    // Reads byte count, count x long mail_idx, and removes those mails; an unknown mail_idx is skipped.
+    // Returns the sender types of the removed mails, each once, that of the last removed mail at the end.
+    List<MAIL_SENDER_TYPE> remove_from_msg(CPacketParser parser)
+    {
+        List<MAIL_SENDER_TYPE> sender_types = new List<MAIL_SENDER_TYPE>();
+        byte count = (byte)parser.pop();
+        for (byte i = 0; i < count; ++i)
+        {
+            long mail_idx = (long)parser.pop();
+            int index = this.mails.FindIndex(obj => obj.mail_idx == mail_idx);
+            if (index < 0)
+                continue;
+
+            MAIL_SENDER_TYPE sender_type = this.mails[index].sender_type;
+            this.mails.RemoveAt(index);
+
+            // A type met again moves to the end.
+            sender_types.Remove(sender_type);
+            sender_types.Add(sender_type);
+        }
+        return sender_types;
     }
 
     // MAIL_LIST_ACK reads: byte REQ_TYPE (as asked), byte count, count x mail (add_from_msg; 25 mails at most,
@@ -61,7 +90,8 @@
     // CONTACT_MAIL_ACK reads: int ERROR_CODE; on OK: byte count, count x long mail_idx (the mails taken or removed),
     // long star_money, long game_money, long heart (the owner's amounts after them),
     // byte item_count, item_count x item (as Inventory.add_one_item reads it), byte jewel_count, jewel_count x jewel
-    // (CJewel.pop_jewelinfo: the stuff's stack in the inventory after it; none left at 0). Then redraws the mailbox of those mails.
+    // (CJewel.pop_jewelinfo: the stuff's stack in the inventory after it; none left at 0). Then redraws every mailbox page
+    // that held one of those mails.
     public static void on_contact_mail_ack(Dictionary<byte, object> data)
     {
         CPacketParser parser = CPacketParser.create(data);
@@ -73,19 +103,7 @@
         }
 
         var owner = CSingleton<CUserManager>.Instance.Owner;
-        List<CUserMail> mails = owner.mailbox_manager.mails;
-        MAIL_SENDER_TYPE sender_type = MAIL_SENDER_TYPE.GM;
-        byte count = (byte)parser.pop();
-        for (byte i = 0; i < count; ++i)
-        {
-            long mail_idx = (long)parser.pop();
-            CUserMail mail = mails.Find(obj => obj.mail_idx == mail_idx);
-            if (mail != null)
-            {
-                sender_type = mail.sender_type;
-                mails.Remove(mail);
-            }
-        }
+        List<MAIL_SENDER_TYPE> sender_types = owner.mailbox_manager.remove_from_msg(parser);
 
         owner.update_starmoney((long)parser.pop());
         owner.update_gamemoney((long)parser.pop());
@@ -108,9 +126,21 @@
         parser.destroy();
 
         CUserinfoBarUI.force_refresh();
-        if (sender_type == MAIL_SENDER_TYPE.FRIEND_FOR_BATTLE)
-            CUIManager.get_uimanager().get_object(UISTATE.POPUP_FRIEND_BATTLE_MAILBOX).GetComponent<CFriendBattleMailBoxUI>().refresh();
-        else
-            CUIManager.get_uimanager().get_object(UISTATE.POPUP_MAILBOX).GetComponent<CMailBoxUI>().refresh_by_type(sender_type);
+        redraw_mailboxes(sender_types);
+    }
+
+    // Redraws the mailbox page of each sender type, in the order given; the GM page if there is none.
+    static void redraw_mailboxes(List<MAIL_SENDER_TYPE> sender_types)
+    {
+        if (sender_types.Count == 0)
+            sender_types.Add(MAIL_SENDER_TYPE.GM);
+
+        foreach (MAIL_SENDER_TYPE sender_type in sender_types)
+        {
+            if (sender_type == MAIL_SENDER_TYPE.FRIEND_FOR_BATTLE)
+                CUIManager.get_uimanager().get_object(UISTATE.POPUP_FRIEND_BATTLE_MAILBOX).GetComponent<CFriendBattleMailBoxUI>().refresh();
+            else
+                CUIManager.get_uimanager().get_object(UISTATE.POPUP_MAILBOX).GetComponent<CMailBoxUI>().refresh_by_type(sender_type);
+        }
     }
 }
